A category carries a background colour, but nothing tells a caller which text colour can be read on top of it. Any view that paints titles over the category colour must work that out itself, and dark or half-transparent colours are easy to get wrong. A category should be able to offer a suitable text colour, black or white, that always follows its current background colour. Translucent colours should be judged as they look on a white calendar. The saved configuration and the JSON output must stay exactly as they are.

A category holds its colour in _color, and HtmlColor offers the same value as HTML text, converting through ColorTranslator in both directions. That covers the background only. Whoever draws a title on top of it has to pick a text colour without help, and a fixed choice fails for part of the palette: black disappears on a dark grey, white disappears on a pale one. The category already owns the colour, so it is the natural place to answer the question once.

I want a read-only property, TextColor, computed from _color each time it is read. A stored text colour would be one more value to keep in step with the background, and the HtmlColor setter writes straight to _color, so a stored copy could go stale there. Deriving it avoids that: after HtmlColor is set to a new value, the next read of TextColor already reflects it. The answer is limited to Color.Black and Color.White, because those are the two extremes and one of them is always reasonably legible.

To decide between them I use perceived brightness, weighting red by 299, green by 587 and blue by 114 out of 1000. A plain average of the channels would treat saturated blue and saturated green as equally bright, which they are not to the eye. A full contrast-ratio calculation would be more exact, but it needs gamma correction and more code than a choice between two colours deserves. The cut-off sits at 128 on the 0 to 255 scale, and a value equal to it counts as light. Keeping the weights as integers and dividing once at the end means a neutral grey gets its exact channel value, so the boundary does not depend on rounding.

Transparency is the part that is easy to miss. UnknownFromSync uses Color.FromArgb(100,30,30,30), which looks almost black if only the channels are read. At alpha 100, though, most of what shows is the surface behind it. I therefore blend the brightness with white in proportion to the alpha before comparing. This assumes a white calendar surface, which is probably right for the usual views; a dark theme would need its own background passed in, and I leave that out until something needs it. The assumption belongs in a comment beside the calculation.

Two values show the effect. Today, setting HtmlColor to "#F0F0F0" gives a category with a pale background and no hint about text; with the new property its brightness is 240 and TextColor is black. For the UnknownFromSync colour the raw brightness is 30, which alone would suggest white text, but blending at alpha 100 gives roughly 167, so TextColor is black. A fully transparent colour blends to 255 and also gets black.

There is one consequence of the HTML form to keep in mind. ColorTranslator.ToHtml does not carry alpha, so that same translucent grey becomes "#1E1E1E" and comes back through the setter as an opaque dark colour. TextColor then turns white. That is correct, because the background it has to sit on really has become dark, and I do not want to touch the text format to change it.

A new public property on a serialized class could leak into output. Json.NET includes public getters by default, so I mark the property with JsonIgnore, and I add XmlIgnore to make the same intent explicit for XML. Nothing existing changes its value: HtmlColor keeps its conversion, and the factory keeps its colour. Callers that look categories up by Id or read DefaultDuration are not affected either.

Tests should pin the boundary with opaque greys: 128 in every channel gives black, 127 gives white. They should also cover the translucent case at alpha 100, full transparency, a change of HtmlColor followed by a second read, and serialized JSON and XML that contain no TextColor. Expected values should be Color.Black and Color.White themselves, since Color equality distinguishes a named colour from one built out of the same channel numbers.

@@ -30,6 +30,12 @@
         /// that property.
         /// </summary>
         private const String EmptyCategoryId = "db92912f-3aa7-4373-a5b7-efbabec8d25f";
+
+        /// <summary>
+        /// Perceived brightness, on a scale from 0 to 255, from which a background counts as light
+        /// and gets black text.
+        /// </summary>
+        private const Double LightBackgroundBrightness = 128.0;
         #endregion
 
         #region Member Variables - Private
@@ -226,6 +232,17 @@
         {
             get { return ColorTranslator.ToHtml(_color); }
             set { _color = ColorTranslator.FromHtml(value);  }
+        }
+
+        /// <summary>
+        /// Black or white, whichever is easier to read on top of Color. It is derived on every read
+        /// and is kept out of both the XML and the JSON output.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public Color TextColor
+        {
+            get { return IsLightBackground(_color) ? Color.Black : Color.White; }
         }
         #endregion
 
@@ -367,6 +384,7 @@
                 return new Category()
                 {
                     Id = UnkownFromSyncId,
+                    // Looks like a light grey on a white calendar, so TextColor is black here.
                     Color = Color.FromArgb(100,30,30,30),
                     Title = "Extern",
                     DefaultDuration = new TimeSpan(2,0,0),
@@ -505,6 +523,23 @@
 
         #region Static functions
         /// <summary>
+        /// Tells whether a background looks light. The calendar surface is assumed to be white, so
+        /// a translucent colour is blended with white before its brightness is judged.
+        /// </summary>
+        private static bool IsLightBackground(Color background)
+        {
+            // The eye is most sensitive to green and least to blue, hence the uneven weights;
+            // they add up to 1000.
+            var brightness = (299 * background.R + 587 * background.G + 114 * background.B) / 1000.0;
+
+            // An alpha of 255 leaves the brightness unchanged, and an alpha of 0 gives pure white.
+            var opacity = background.A / 255.0;
+            var visibleBrightness = brightness * opacity + 255.0 * (1.0 - opacity);
+
+            return visibleBrightness >= LightBackgroundBrightness;
+        }
+
+        /// <summary>
         /// Unlike the configuration's sorter, nulls sort first here.
         /// </summary>
         public static int CategoryTitleComparer(Category x, Category y)
